Reading a stored DITask always builds its complete DITestInfo, even when the code only needs header fields such as the name, times or category. Because every DIResult embeds a task, reading many results pays for test settings that may never be looked at.

Reading a task should not cost the construction of its settings until TestInfo is actually used. Data already stored must still load, and the stored layout must stay as it is. TestInfo keeps its type and its null behaviour. It is acceptable that damaged settings data raises its error when TestInfo is first used instead of during the read.

DITask carries its test settings as a member of type DITestInfo under tag 20, and the property hands the value straight to and from a field. With that declaration protobuf-net has no choice: when it meets tag 20 it creates a DITestInfo and fills everything inside it before the task is complete. The header comment says DIResult embeds a task as its Task member, so this happens once for every result that is read, whatever the reader intends to do with it.

The rest of a task is cheap by comparison: an id, a few small numbers, some strings and two times. The settings are the one nested message here, so they are the one part whose cost depends on another type's size. Code that fills a list of results probably wants only name, times and category. I have not measured the share of the time this takes, but the work is plainly done even when nobody asks for it, and it scales with the number of results.

What makes postponing it possible is the wire format. Protobuf writes a nested message and a byte array in the same form: the tag, a length, then that many bytes. If tag 20 is declared as a byte array, protobuf-net copies the settings' bytes and moves on, and files written before remain readable. So I move the ProtoMember attribute from TestInfo to a private byte array property, and let TestInfo turn those bytes into a DITestInfo on the first get.

I considered other routes. Splitting the settings out of the task, or giving them a different tag or data format, would alter stored results, which is ruled out. A separate light header type reading the same data would leave DITask alone, but each caller would have to choose it, and DIResult would still embed the full one. Keeping the change behind TestInfo means that callers keep the same property with the same type and gain without being touched.

The important rule is which of the two forms counts. Once a caller has received the DITestInfo it can modify it, so the bytes must not survive that moment, or a save would write stale settings. The getter therefore drops them after a successful parse, and the setter drops them too, including when null is assigned. Saving then writes the untouched bytes if they are still held, serializes the object if there is one, and otherwise returns null so that tag 20 is left out.

Take 200 stored results whose tasks all contain settings, read only to show names. Under the present lines that creates 200 DITestInfo objects with all their contents. Under the new ones it creates 200 byte arrays and no DITestInfo; opening one result then builds exactly one. A task stored without tag 20 gives null from TestInfo both ways, because neither the array nor the object is ever set.

The empty case needs care. Settings with nothing but default values are stored as tag 20 with length zero, and today that reads back as a DITestInfo with its defaults, not as null. The byte array arrives with length 0 but is not null, and the getter tests for null, not for length, so the parse still runs on an empty stream and yields a default instance. In the other direction, an object that serializes to nothing becomes an empty array, which is still written with its tag.

Some behaviour does shift. Malformed content inside the settings no longer stops the read; it throws from the first TestInfo get. The bytes are cleared only after parsing succeeds, so a failed get leaves the task unchanged and a later save writes them back as they came. The getter also changes state now, so two threads making the first get on the same task could each receive their own instance. I copy the array to a local so that neither of them parses a null, but I don't add a lock to a plain data class.

There are costs and assumptions to check. Reading a task and then using its settings involves one extra copy of the bytes, and saving a parsed one goes through a temporary stream, which I accept for the header-only case. The nested calls use protobuf-net's default model, so a program that configures its own model, precompiles its serializers or tracks references between the settings and the rest of the result would need a closer look. A schema generated from the class would show bytes for tag 20.

Tests should pin the format first: a task with settings must serialize to the same bytes as before, and data from the present layout must load with equal settings. Then I would cover a missing tag 20, a zero-length one, a task read and saved without touching TestInfo, one whose settings are modified after the first get, and one where TestInfo is set to null after a read. A truncated settings block should load the task and throw only on TestInfo.

@@ -2,11 +2,13 @@
  * Describes a test task as a protobuf-net contract. It holds identity, creation flag and revision,
  * name, notes, create and update times, an executed flag, three UUT strings, the instrument
  * category and a nested DITestInfo with the test settings. DIResult embeds one as its Task member,
- * so this layout is part of every serialized result. Properties pass values straight to fields.
+ * so this layout is part of every serialized result. Properties pass values straight to fields,
+ * except TestInfo, whose stored bytes are kept as read and parsed on first use.
  * The second constructor fills the header fields in one call, while TestInfo is assigned
  * separately.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using Selbera.Comm.Devices.ATC.Task.Types;
 // The category is the PCB family's, as on the DUT instrument (PCB DIInstrument) the result carries.
@@ -165,18 +167,48 @@
 
     /// <summary>
     /// TestInfo has no initializer, so it is null on new tasks and on tasks read from data without
-    /// tag 20.
-    /// </summary>
-    [ProtoMember(20)]
+    /// tag 20. After a read the settings are built on the first get, so damaged settings data
+    /// throws there and not while the task is read.
+    /// </summary>
     public DITestInfo TestInfo
     {
       get
       {
+        byte[] data = this._testInfoData;
+        if (data != null)
+        {
+          // The caller may modify the object, so the bytes must not outlive the parse.
+          this._testInfo = ParseTestInfo(data);
+          this._testInfoData = null;
+        }
         return this._testInfo;
       }
       set
       {
         this._testInfo = value;
+        this._testInfoData = null;
+      }
+    }
+
+    /// <summary>
+    /// Tag 20 as protobuf-net sees it. A byte array and a nested message have the same wire form,
+    /// so the stored layout is that of a DITestInfo member. Unparsed bytes are written as read.
+    /// </summary>
+    [ProtoMember(20)]
+    private byte[] TestInfoData
+    {
+      get
+      {
+        if (this._testInfoData != null)
+        {
+          return this._testInfoData;
+        }
+        return this._testInfo == null ? null : FormatTestInfo(this._testInfo);
+      }
+      set
+      {
+        this._testInfoData = value;
+        this._testInfo = null;
       }
     }
 		private Guid _id;
@@ -194,6 +226,8 @@
 
     private InstrumentCategory _category;
     private DITestInfo _testInfo;
+    /// <summary>Settings as read from the stream; null once parsed or replaced.</summary>
+    private byte[] _testInfoData;
 
 
 		/// <summary>
@@ -234,5 +268,22 @@
             this.UutSNs = uutSNs;
             this.Category = category;
 		}
+
+		private static DITestInfo ParseTestInfo(byte[] data)
+		{
+			using (MemoryStream stream = new MemoryStream(data, false))
+			{
+				return ProtoBuf.Serializer.Deserialize<DITestInfo>(stream);
+			}
+		}
+
+		private static byte[] FormatTestInfo(DITestInfo testInfo)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				ProtoBuf.Serializer.Serialize<DITestInfo>(stream, testInfo);
+				return stream.ToArray();
+			}
+		}
 	}
 }
